When a set of 23F1 filings covers more than one taxpayer, every reported project number is checked against the projects of the taxpayer on the first filing only. A second taxpayer's correct numbers are refused, and a number belonging to the first taxpayer passes on someone else's filing. Each filing fetched for the check should be held to its own taxpayer's projects, one taxpayer after another, stopping at the first wrong number. Filings with no taxpayer number, and project rows already supplied in the set, should still go by the first filing's taxpayer. The error text should stay as it is.

Validate takes NSRBH from row 0 of SB_SBZL, loads that taxpayer's projects through PKG_REPORT.get_JA_XMXX, and compares everything in _reportXMList with the result. The gathering side, when SB_SB_JA_SDSXMSR is absent, walks all SB_SBZL rows coded 23F1 and pours the XMBH values of each into one flat list. By the time the check runs, nothing records which filing a number came from, so it could not pick the right taxpayer even if it wanted to. The cause is therefore in how the numbers are gathered as much as in the check.

Take two rows coded 23F1, the first for taxpayer A with project P1 on record and reporting P1, the second for taxpayer B with P2 on record and reporting P2. Today the flat list is P1, P2 and the only project query is for A, which returns P1. P1 passes and P2 raises 项目编号 P2 错误, though B has reported correctly. With the numbers kept by taxpayer, A's list holds P1 and is checked against A's projects, B's holds P2 and is checked against B's, and the set passes.

The opposite mistake is worse because it is silent. If B's filing reports P1 instead, the present check finds P1 in A's project list and lets it through. With separate lists, B's P1 meets a project list containing only P2, and the exception is 项目编号 P1 错误. That is the result the check exists to give.

The smallest alternative is to load the projects of all taxpayers in the set and compare the flat list with their union. That cures the false refusal but keeps the false acceptance, since P1 on B's filing would still be found. Checking inside the gathering loop, row by row, would be precise, but it mixes the two steps that AppendCustumData keeps apart and repeats the project query for every filing of the same taxpayer. Grouping by NSRBH keeps gather-then-validate and needs one project query per taxpayer, so a set with a single taxpayer still makes exactly one.

I want the order of checking to be definite, because the check stops at the first wrong number. A Dictionary does not promise an enumeration order, so I keep a list of taxpayers in the order they are met next to the dictionary of their numbers. For one taxpayer the first error is the same as now. With several, the first taxpayer's numbers are all checked before the next one's, so if A's second filing and B's filing in between both hold a wrong number, A's is the one reported. That follows from checking taxpayer by taxpayer, and it is acceptable.

The branch that reads SB_SB_JA_SDSXMSR straight from the DataSet is different. The only column it reads is XMBH, and I know of no column there that ties a row to a filing. Guessing one would risk an exception on sets that work now. Those rows stay with the taxpayer of the first SB_SBZL row, which is how they are judged today, and a comment says so. If that table turns out to carry a filing identifier, the same grouping can take it up later.

Two edge cases need care. A later row whose NSRBH is empty is checked today against the first taxpayer. Querying projects for an empty number would probably return nothing and refuse the filing, so such a row is counted to the first taxpayer. The other is a set with nothing reported: the project query for the first taxpayer runs today even then, and reading row 0 of an empty SB_SBZL throws. Starting the first taxpayer's list before either branch keeps both. The small cost is a query with nothing to check when the first row belongs to a taxpayer who has no 23F1 filing.

Calling the project query several times with the same table name JA_XMXX should be safe, because the gathering loop already calls the same data access method once per filing with the fixed name SB_SB_JA_SDSXMSR and reads each returned table. The constructor is untouched, so the factory that adds this appender to its list with only a data access object goes on working. The comparison stays an exact string match, and the exception type and text stay as they are.

A test should pin this down with a fake data access object that answers by procedure name and argument. It needs the A and B case passing, B reporting P1 failing with P1 in the text, a second row without NSRBH being judged by A's projects, and a set that brings its own SB_SB_JA_SDSXMSR being judged by the first row. Two filings of one taxpayer should cause a single call to get_JA_XMXX. Running the same appender on two DataSets in turn should show that neither taxpayers nor numbers carry over, since both collections are created anew on each call.

@@ -1,8 +1,9 @@
 /*
  * Checks that every project number reported in 23F1 is one the taxpayer has on record.
  * AppendCustumData gathers XMBH values from SB_SB_JA_SDSXMSR in the DataSet, or by stored
- * procedure for each SB_SBZL row coded 23F1 when that table is absent. Validate then loads the
- * taxpayer's project list and throws on the first reported XMBH not in it.
+ * procedure for each SB_SBZL row coded 23F1 when that table is absent, and keeps them apart by
+ * taxpayer (NSRBH). Validate then loads each taxpayer's project list in turn and throws on the
+ * first XMBH reported for that taxpayer that is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     class FilingReportAppender23F1 : FilingReportAppender
     {
-        private List<string> _reportXMList;
+        // Taxpayers (NSRBH) in the order they are checked, starting with that of the first SB_SBZL row.
+        private List<string> _nsrbhList;
+        // Reported XMBH values, by NSRBH.
+        private Dictionary<string, List<string>> _reportXMList;
 
         internal FilingReportAppender23F1(IReportDataAccess dataAccess)
             : base(dataAccess)
@@ -25,9 +29,16 @@
 
         protected override void Validate(DataSet ds)
         {
-            // The taxpayer is taken from NSRBH of the first SB_SBZL row, so all reports in the set
-            // are checked against that one taxpayer's projects.
-            DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_REPORT.get_JA_XMXX", "v_NSRBH", ds.Tables["SB_SBZL"].Rows[0]["NSRBH"].ToString(),"JA_XMXX");
+            // Each taxpayer's reported numbers are checked against that taxpayer's own projects.
+            for (int i = 0; i < _nsrbhList.Count; i++)
+            {
+                validateXMBH(_nsrbhList[i], _reportXMList[_nsrbhList[i]]);
+            }
+        }
+
+        private void validateXMBH(string nsrbh, List<string> reportList)
+        {
+            DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_REPORT.get_JA_XMXX", "v_NSRBH", nsrbh, "JA_XMXX");
 
             List<string> xmbhList = new List<string>();
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -35,12 +46,12 @@
                 xmbhList.Add(dt.Rows[i]["XMBH"].ToString());
             }
 
-            for (int i = 0; i < _reportXMList.Count; i++)
+            for (int i = 0; i < reportList.Count; i++)
             {
                 // This is an exact, case-sensitive string match by linear search. An empty
                 // reported list passes, though the project query still runs.
-                if(!xmbhList.Contains(_reportXMList[i]))
-                    throw new ApplicationException(string.Format("项目编号 {0} 错误", _reportXMList[i]));
+                if(!xmbhList.Contains(reportList[i]))
+                    throw new ApplicationException(string.Format("项目编号 {0} 错误", reportList[i]));
             }
         }
 
@@ -50,17 +61,37 @@
             Validate(ds);
         }
 
+        // Returns the list that collects the numbers reported for the taxpayer, starting it if needed.
+        private List<string> getReportList(string nsrbh)
+        {
+            // A row without NSRBH is counted to the first taxpayer.
+            if (nsrbh.Length == 0 && _nsrbhList.Count > 0)
+                nsrbh = _nsrbhList[0];
+
+            if (!_reportXMList.ContainsKey(nsrbh))
+            {
+                _nsrbhList.Add(nsrbh);
+                _reportXMList.Add(nsrbh, new List<string>());
+            }
+            return _reportXMList[nsrbh];
+        }
+
         private void builldXMBHFromReportTable(DataSet ds)
         {
-            // The list is rebuilt on every call, so items never carry over between DataSets.
-            _reportXMList = new List<string>();
+            // The lists are rebuilt on every call, so items never carry over between DataSets.
+            _nsrbhList = new List<string>();
+            _reportXMList = new Dictionary<string, List<string>>();
+
+            // The taxpayer of the first SB_SBZL row always has a list, even if nothing is reported.
+            List<string> firstList = getReportList(ds.Tables["SB_SBZL"].Rows[0]["NSRBH"].ToString());
             if (ds.Tables.Contains("SB_SB_JA_SDSXMSR"))
             {
                 DataTable dt = ds.Tables["SB_SB_JA_SDSXMSR"];
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {                   
-                    _reportXMList.Add(dt.Rows[i]["XMBH"].ToString());
+                    // These rows are not tied to a filing here, so they go to the first taxpayer.
+                    firstList.Add(dt.Rows[i]["XMBH"].ToString());
                 }
             }
             else
@@ -70,11 +101,12 @@
                     if (ds.Tables["SB_SBZL"].Rows[i]["ZLZJZL_DM"].ToString() == "23F1")
                     {
                         string p_ZLID = ds.Tables["SB_SBZL"].Rows[i]["ID"].ToString();
+                        List<string> reportList = getReportList(ds.Tables["SB_SBZL"].Rows[i]["NSRBH"].ToString());
                         DataTable dt = _dataAccess.GetAppendTableByStoreProcudure("PKG_ZENTANIA.Get_SB_SB_JA_SDSXMSR", "v_zlid", p_ZLID, "SB_SB_JA_SDSXMSR");
 
                         for (int j = 0; j < dt.Rows.Count; j++)
                         {
-                            _reportXMList.Add(dt.Rows[j]["XMBH"].ToString());
+                            reportList.Add(dt.Rows[j]["XMBH"].ToString());
                         }
                     }
                 }
